IF fields only split properly when everything after the comparison operator is in double quotes and both results are given. Field codes such as IF 5 > 3 "yes" "no" or IF "a" = "b" "yes" are ordinary in Word documents, yet their right operand and results come out empty or wrongly cut. Single unquoted words should be accepted after the operator, and a missing false result should count as empty text, also when the field code is rewritten. Codes that are fully quoted today, and codes without an operator, must keep splitting as they do now.

ParseExpression takes the operator and the left text first, then hands the remainder to QuotedTextRegex and insists on exactly three matches. That pattern makes the opening quote optional but the closing one mandatory, so it really only understands quoted pieces. Any other count returns early, leaving the right, true and false texts null, and the parts are then built from null. The left text has no such limit: it is simply everything before the operator, quoted or not.

Take IF 5 > 3 "yes" "no". The remainder after the operator is a space, 3, then the two quoted results. The first match runs from that space through the opening quote of yes, the second is the no piece with its leading space, and there is no third. The count is 2, so three texts stay null. With the new pattern the same remainder gives 3, "yes" and "no", each with its leading space, which is how the quoted pieces are already stored.

Spaces inside the results make it worse. For 3 "yes sir" "no sir" after the operator, the old pattern does find three matches: one ends at the quote before yes, one is the space with sir and its closing quote, and one is the last piece. The count check passes and the right text becomes 3 "yes while the true text becomes sir". Hence I cannot run the old pattern first and fall back to a tolerant one; the stricter shape has to be tried before it.

I therefore want a pattern anchored at both ends of the remainder that describes two or three pieces, each either a quoted string or a run with no whitespace and no quote. Whitespace is required between pieces, so one bare word can never be broken in two to satisfy the pattern. Only the first piece may follow the operator directly. Loosening QuotedTextRegex itself is tempting, but an unanchored search skips over a stray quote and keeps counting, so a damaged code could pass for one with an omitted result.

Fully quoted codes must not shift. For "b" "yes" "no" the three groups hold exactly the slices the present code cuts at positions 0, 4 and 10, and the third group also keeps trailing whitespace, because today's false text runs to the end of the remainder. The old matching stays as the second step, so something like "b" "yes" "no" more, which now yields a false text including the extra word, still yields it.

For an omitted false result I store a space and two quotes instead of leaving null. UpdateFieldCode replaces c_P2W only when all four texts exist, so null would silently discard a rewrite of a two-piece code. Empty quotes are also what a code with an explicit empty false result already supplies, so IfFieldPart meets no new form there. The visible consequence is that a rewritten code spells out its empty last piece, which I consider harmless because it means the same thing.

Two limits need care. Without an operator the match fails, the left text is empty and the remainder is the whole expression; two loose words would then look like a right operand and a true result, so the new split applies only when an operator was found. And a bare value is one word: New York "yes" "no" has four pieces and stays unsplit as today, whereas New York "yes" now reads as three pieces. Quoting remains the way to keep several words together.

MailMerge walks MergeFields, so an unquoted right operand that is a merge field can now probably reach it; that is desirable, but I should check that IfFieldPart recognises a bare piece there as it presumably does for a bare left operand. Tests should pin the 5 > 3 case, the results containing spaces, the two-piece code before and after UpdateFieldCode, a value written directly after the operator, a code with no operator, an unclosed last quote that must not count as an omitted result, and the fully quoted form with trailing whitespace.

@@ -1,7 +1,8 @@
 /*
  * Represents a Word IF field. The text before the first backslash, with its first "IF" removed, is
  * kept in c_P2W and split lazily into a left operand, a comparison operator, a right operand and
- * true and false results. Each piece is wrapped in an IfFieldPart on first access. MergeFields
+ * true and false results. The pieces after the operator are quoted texts or single bare words, and
+ * the false result may be omitted. Each piece is wrapped in an IfFieldPart on first access. MergeFields
  * gathers the pieces that refer to merge fields, and UpdateFieldCode writes edited piece texts
  * back into c_P2W.
  */
@@ -31,11 +32,13 @@
         private IfFieldPart falseResult;
         private Regex operatorRegex;
         private Regex quotedTextRegex;
+        private Regex piecesRegex;
         private List<IfFieldPart> mergeFields;
 
         /// <summary>
-        /// Parses on first access and caches the part. If the expression did not split into three
-        /// quoted pieces, the right, true and false parts are built from null.
+        /// Parses on first access and caches the part. If the text after the operator could not be
+        /// split, the right, true and false parts are built from null. An omitted false result is
+        /// built from empty quotes.
         /// </summary>
         internal IfFieldPart LeftOperand
         {
@@ -98,6 +101,23 @@
                     operatorRegex = new Regex(@"([<>=]+)");
                 }
                 return operatorRegex;
+            }
+        }
+
+        /// <summary>
+        /// Matches the whole text after the operator: right operand, true result and an optional
+        /// false result, each a quoted text or a single word without quotes.
+        /// </summary>
+        private Regex PiecesRegex
+        {
+            get
+            {
+                if (piecesRegex == null)
+                {
+                    string pPiece = @"(?:""[^""]*""|[^\s""]+)";
+                    piecesRegex = new Regex(@"^(\s*" + pPiece + @")(\s+" + pPiece + @")(\s+" + pPiece + @"\s*)?\s*$");
+                }
+                return piecesRegex;
             }
         }
 
@@ -165,8 +185,18 @@
             leftOperandText = c_P2W.Substring(0, pStart);
             pStart += comparisonOperator.Length;
             string pField = c_P2W.Substring(pStart, c_P2W.Length - pStart);
-            // For the rest  "b" "yes" "no", matches start at 0, 4 and 10, so right is  "b", true
-            // is  "yes" and false is  "no". Any count other than three leaves these null.
+            // The rest  3 "yes" gives right  3, true  "yes" and empty quotes for the omitted false
+            // result. Without an operator the rest is the whole code, so it is not split this way.
+            Match pPieces = PiecesRegex.Match(pField);
+            if (pMatch.Success && pPieces.Success)
+            {
+                rightOperandText = pPieces.Groups[1].Value;
+                trueResultText = pPieces.Groups[2].Value;
+                falseResultText = pPieces.Groups[3].Success ? pPieces.Groups[3].Value : " \"\"";
+                return;
+            }
+            // Other texts are cut at their quotes. For  "b" "yes" "no" more, matches start at 0, 4
+            // and 10, so false is  "no" more. Any count other than three leaves these null.
             MatchCollection pMatches = QuotedTextRegex.Matches(pField);
             if (pMatches.Count != 3) return;
             int pS1 = pMatches[0].Index;
@@ -202,7 +232,8 @@
                 falseResultText = "\"" + falseResult.Text + "\"";
             }
             // c_P2W is replaced only when all four texts exist, so a partly parsed expression
-            // keeps its old code.
+            // keeps its old code. An omitted false result holds empty quotes after parsing, so such
+            // a code is replaced too and then spells out its empty last piece.
             if (leftOperandText != null && rightOperandText != null && trueResultText != null && falseResultText != null)
                 c_P2W = leftOperandText + comparisonOperator + pIfFormat + rightOperandText + trueResultText + falseResultText;
         }
